When a line wraps inside a box, the spaces around the wrap point still shape the layout. A space that triggers the wrap is consumed, but spaces before it stay at the end of the wrapped line, and the spaces after it start the next line. A wrap right before a '\n' or at the end of the text leaves an extra blank line. Right-aligned and centred text therefore sits off, and content height and vertical truncation count lines nobody wrote. Wrapped lines should neither end nor begin with spaces, and wrapping should add no blank lines.

ProcessText builds lines in a list called current, with a running width fWidth and iLastSpace, the index of the last space in current. When a glyph would push the line past size.x under HorizontalWrapMode.Wrap, it breaks in one of three ways. If the glyph is a space, the line closes and the space is thrown away. If there is an earlier space, the word after it moves down and the single space at iLastSpace is removed. Otherwise the line closes before the glyph. Hard breaks at '\n' always close the current line. After the loop, the last current is added.

Two weak spots follow from this. Each break removes at most one space. In the space case, only the space that triggers the wrap goes. Any spaces already in current stay as its tail. The spaces that follow the trigger land in a fresh, empty current. The wrap check needs current.Count > 0, so they are simply added and become leading spaces. In the moved-word case, iLastSpace points at the last of a run of spaces, so the earlier ones in the run stay at the end of the upper line. MeasureWidth counts every one of them, and GetLineStartPosition places lines from that width. So right and centre anchors shift wrapped lines by the width of invisible glyphs.

The second weak spot is that a wrap caused by a space leaves current empty. If the text then ends, or a '\n' comes next, that empty current is added as a line of its own. Take "hello \nworld" in a box 5 wide, with every glyph advancing 1 and no overlap. Today "hello" fills the width. The space overflows and closes the line. The '\n' then adds the empty current, and "world" follows. That gives three lines and a ContentSize height of three line heights, for text that reads as two lines. "hello " alone gives two lines where one is meant.

The rule I want only touches soft breaks, meaning the ones the wrap itself makes. Spaces before a '\n' or at the start of a hard line are what the author typed, and I leave them alone. I track this with a flag, bSoftBreak. It is set whenever the wrap closes a line and cleared at every '\n'.

The changes are small and sit where the breaks are made. A small helper, TrimTrailingSpaces, strips spaces from the end of a glyph list. It runs on the line being closed in the space case and in the moved-word case, after RemoveRange. Before fStep is computed, a space that arrives while bSoftBreak is set and current is still empty is skipped. It therefore never sets iLastSpace and never adds width. At a '\n', the line is added only if it has glyphs or was not begun by a wrap. The same test guards the final lines.Add after the loop. The branch that breaks mid-word needs no trimming: iLastSpace is -1 there, so current holds no spaces.

I considered trimming every line in the second loop, where the TextLineGlyphModel objects are built. That is simpler, but it would also strip spaces the author put before a hard newline or at the start of the text. It also cannot tell a blank line the wrap made from one the author wrote with "\n\n". Keeping the decision at the break sites keeps the two kinds apart. Changing MeasureWidth to ignore trailing spaces would fix width only. The glyphs would still be in the line, and the extra lines would remain.

Now "hello   world" in a box 6 wide. Today the first line is "hello " with width 6, the third space opens the second line, and that line is " world" with width 6. With a centre anchor both lines start at x = -3, and the visible words sit half a glyph off-centre. Under the new rule, the third space is skipped, so the first line is "hello" and the second is "world", each with width 5, and both start at x = -2.5. For "hello \nworld" at width 5, the '\n' sees an empty current with bSoftBreak set. It adds nothing and clears the flag, so the result is two lines and a content height of two line heights. TotalCharacters is unchanged in both cases, since spaces were never counted.

Some edge cases need checking. A run of spaces wider than the box, such as three spaces at width 2, used to give one line of two spaces and an empty second line. Now the first line is trimmed to empty and kept. The empty soft current at the end is not added. The result is one empty line with zero width. Leading spaces on a hard line, followed by a word that does not fit, still move the word down. The space-only line left behind is trimmed to an empty line, much as it was a line holding only a space before. lines can never end up empty, because a soft break always comes after at least one lines.Add. After a moved word, bSoftBreak stays set, but current is not empty, so later spaces are kept as normal word gaps.

The summary comment on ProcessText gains a sentence about spaces at a wrap. The two inline comments in the wrap block now speak of spaces in the plural, so they stay true. Callers that lay out text without wrapping get exactly the model they get today. The renderable probably only iterates Lines and Glyphs, so fewer glyphs and lines need nothing from it.

A test should pin down four things. The first is the widths and glyph counts for "hello   world" at width 6. The second is the line count of two for "hello \nworld" at width 5. The third is that "hello \n\nworld" at width 5 still keeps the author's blank line. The fourth is that "a  b" without wrapping keeps both spaces.

@@ -305,7 +305,9 @@
 		/// Lays text out for a box of size (0 on an axis: no limit). Lines break at '\n', and with
 		/// HorizontalWrapMode.Wrap also at the last space that keeps a line within the width;
 		/// with VerticalWrapMode.Truncate lines below the box are left out. Characters the font
-		/// lacks are skipped.
+		/// lacks are skipped. Spaces at a wrap are dropped: none trail the line that wraps and
+		/// none lead the line it starts, and a wrap at the end of the text or just before a '\n'
+		/// adds no empty line.
 		/// </summary>
 		public TextGlyphModel ProcessText(string text, Vector2 size, float lineSpacing, HorizontalWrapMode horizontalMode, VerticalWrapMode verticalMode)
 		{
@@ -320,6 +322,7 @@
 			List<Glyph> current = new List<Glyph>();
 			float fWidth = 0.0f;
 			int iLastSpace = -1;
+			bool bSoftBreak = false;
 
 			for (int i = 0; i < text.Length; i++)
 			{
@@ -330,7 +333,12 @@
 				}
 				if (c == '\n')
 				{
-					lines.Add(current);
+					// A line the wrap has just ended needs no second break.
+					if (current.Count > 0 || !bSoftBreak)
+					{
+						lines.Add(current);
+					}
+					bSoftBreak = false;
 					current = new List<Glyph>();
 					fWidth = 0.0f;
 					iLastSpace = -1;
@@ -341,23 +349,31 @@
 				{
 					continue;
 				}
+				if (c == ' ' && bSoftBreak && current.Count == 0)
+				{
+					// Spaces do not start a line that the wrap began.
+					continue;
+				}
 				float fStep = glyph.Advance - m_overlap.x;
 				if (horizontalMode == HorizontalWrapMode.Wrap && size.x > 0.0f && fWidth + fStep > size.x && current.Count > 0)
 				{
 					if (c == ' ')
 					{
-						// The space itself ends the line.
+						// The space itself ends the line, as do any spaces just before it.
+						TrimTrailingSpaces(current);
 						lines.Add(current);
 						current = new List<Glyph>();
 						fWidth = 0.0f;
 						iLastSpace = -1;
+						bSoftBreak = true;
 						continue;
 					}
 					if (iLastSpace >= 0)
 					{
-						// The word moves down whole; the space it followed is dropped.
+						// The word moves down whole; the spaces it followed are dropped.
 						List<Glyph> moved = current.GetRange(iLastSpace + 1, current.Count - iLastSpace - 1);
 						current.RemoveRange(iLastSpace, current.Count - iLastSpace);
+						TrimTrailingSpaces(current);
 						lines.Add(current);
 						current = moved;
 					}
@@ -368,6 +384,7 @@
 					}
 					fWidth = MeasureWidth(current);
 					iLastSpace = -1;
+					bSoftBreak = true;
 				}
 				if (c == ' ')
 				{
@@ -376,7 +393,11 @@
 				current.Add(glyph);
 				fWidth += fStep;
 			}
-			lines.Add(current);
+			// A wrap at the very end of the text leaves no empty line behind it.
+			if (current.Count > 0 || !bSoftBreak)
+			{
+				lines.Add(current);
+			}
 
 			float fMaxWidth = 0.0f;
 			int iTotal = 0;
@@ -405,6 +426,14 @@
 			return model;
 		}
 
+		private static void TrimTrailingSpaces(List<Glyph> glyphs)
+		{
+			while (glyphs.Count > 0 && glyphs[glyphs.Count - 1].Character == ' ')
+			{
+				glyphs.RemoveAt(glyphs.Count - 1);
+			}
+		}
+
 		private float MeasureWidth(List<Glyph> glyphs)
 		{
 			float fWidth = 0.0f;
